When I drag an output folder's link onto an input folder, nothing tells me whether the two fit until I let go. The dragged link shows only the channel name, over empty space and over a folder alike, so a drop that matches no ports looks the same as one that matches them all.

While the pointer is over an input folder, the dragged link should show how many of its input ports would be matched, out of how many, and make "none" easy to spot by colour. Elsewhere the link should look as it does today, and dropping must behave exactly as now.

The drag code builds its temporary link once, at the moment the threshold is passed. It creates a LinkObjectView with a null argument, points it left, gives it Channel.Name, moves it to the pointer and makes it visible. After that, every mouse move does one thing to it, which is MoveTo. Nothing in the move path asks what is under the pointer, so the link cannot say anything about the folder it is hovering over.

The target is looked up only on release. OnMouseUp clears olv, asks the main view for the object under the point, asks that object for its topmost part, and calls MutualConnect if the result is exactly an InputFolderView. Ports are then paired by tag, and an input port with no matching tag is simply passed over. A drop that pairs nothing therefore ends without a word, and the code still goes on to ConnetOutputFolderView on the target. The user learns the outcome only by inspecting the ports afterwards.

All the information needed for a preview exists before the release. The same two lookup steps work at any pointer position, and the tag matching needs only the input folder and this folder's output ports. What is missing is a way to ask the matching question without also adding or removing outputs, because today the search and the AddOutput or RemoveOutput call sit inside the same inner loop.

So I start by separating the search from its effect. FindOutputFor takes an InputPortView, tries its tags in order and returns the first output that FolderContainsOutputTagged finds, or null. The connecting and disconnecting loops both call it and then act on the result. This matters for more than tidiness: a preview with its own copy of the matching rule could drift from what a drop really does, and a wrong count would be worse than none.

The behaviour of those two loops stays the same. Each of them stops at the first tag that yields an output, acts once and moves on to the next port. With the search pulled out, the action happens just after the tag loop instead of inside it, still at most once per port and still on the same output. If an input port has tags "a" and "b" and only "b" is found here, both the old and the new form add the output tagged "b".

CountMatchedInputs walks the input folder with the same exact type check for InputPortView, counts every such port in total and counts those for which FindOutputFor returns something. I report both numbers because a bare match count is ambiguous: two matches out of two and two out of twenty call for different decisions. The label becomes the channel name followed by the pair in brackets, which uses only digits and so needs no translated text.

For colour I use PinColor, light green when at least one port matches and light coral when none does. The awkward part is going back to the normal look when the pointer leaves a folder. I could remember the default colour, but that means either reading it from the link or hard-coding a guess at it. Building a fresh link whenever the target changes avoids the question: with no target CreateDragLink never touches PinColor, so the link gets the same construction steps in the same order as today.

Recounting on every mouse move would be wasteful, since each count searches this folder's outputs for every tag it tries. I keep the current target in _dropTarget and rebuild the link only when the pointer enters a different input folder or leaves one. Moves inside the same folder cost the position lookup plus MoveTo. The lookup itself does now run on each move of an active drag; I expect it to be a plain hit test, but it is worth checking that GetObjectUnderPoint has no side effects.

Take a channel named "Outputs" dragged to a folder with three input ports, two of which have a tag found here. Under the present lines the link reads "Outputs" the whole way. Under the new ones it reads "Outputs" over empty space, turns to "Outputs (2/3)" with a light green pin on entering the folder, and returns to plain "Outputs" on leaving. With four input ports and no common tag it reads "Outputs (0/4)" with a light coral pin, where today it again reads just "Outputs".

The release path has one detail that is easy to lose. When either lookup step finds nothing, OnMouseUp returns at once and the base handler is not called; when it finds some other kind of view, it falls through to base.OnMouseUp. If one helper returned null for both cases, that distinction would vanish. I therefore keep two small helpers: FindViewAt returns whatever view is there or null, and AsDropTarget narrows it to an input folder. OnMouseUp keeps its early return on the first and its connect decision on the second.

Both move and release go through those helpers, so the folder that lights up is the folder that a release at that point connects to. OnMouseUp also resets _dropTarget together with olv. Without that, a second drag could begin with the previous folder still remembered, and if the pointer were already over that same folder when the threshold was passed, it would look like no change and leave the plain label in place.

I deliberately leave a drop with zero matches allowed. Refusing it would change what a release does, and connecting folders whose ports do not match yet may be intentional. A folder with no input ports shows "(0/0)" in the coral colour, which is accurate. The count covers only this folder's outputs into the hovered inputs; MutualConnect probably also makes a link the other way, and the label does not claim to describe that.

The threshold rule is untouched: a move of 7 by 8 from the press point gives 113 against a limit of 100 and starts the drag, and the first link it creates is the plain one. If the pointer is already over an input folder at that moment, the target check that follows replaces it within the same move event. Repainting should need nothing extra, because the link already has to be redrawn as it follows the pointer, so whatever triggers that probably covers the new label too.

A test should pin the count first: a folder with matching, non-matching and untagged input ports, checked for both numbers, and checked that hovering adds no outputs to any channel. Then it should connect and disconnect the same pair and confirm that the number of ports that gain an output equals the previewed match count. By hand, I would drag in and out of a folder twice in one gesture, move straight from one folder to a neighbouring one, and start a second drag to the same folder after a drop, since those are the transitions that depend on _dropTarget.

@@ -1,6 +1,8 @@
 /*
  * A right-pointing folder whose output ports are linked to an input folder by dragging. A
  * left-button drag past a small threshold shows a temporary link view that follows the pointer.
+ * Over an InputFolderView that link also shows how many of the folder's input ports would be
+ * matched, and its pin colour tells whether there are any.
  * Releasing it over an InputFolderView connects the two folders in both directions. Connecting
  * matches each input port's tags against this folder's output ports, and a count of accepted
  * connections drives a small indicator on the header. The class also adds a rename menu item and
@@ -133,6 +135,49 @@
         }
 
         Point _dragStartPosition;
+        /// <summary>
+        /// Input folder the drag link currently describes; null while the pointer is elsewhere.
+        /// </summary>
+        InputFolderView _dropTarget = null;
+
+        static readonly Color KMatchPinColor = Color.LightGreen;
+        static readonly Color KNoMatchPinColor = Color.LightCoral;
+
+        private LinkObjectView CreateDragLink(InputFolderView target, Point realPoint)
+        {
+            // Without a target the link carries only the channel name and its default pin colour.
+            // Over an input folder it adds the matched and total input ports, as in "Name (2/3)".
+            LinkObjectView link = new LinkObjectView(null);
+            link.Direction = LinkDirection.ELeft;
+            string label = Channel.Name;
+            if (target != null)
+            {
+                int total;
+                int matched = CountMatchedInputs(target, out total);
+                label = string.Format("{0} ({1}/{2})", label, matched, total);
+                link.PinColor = matched > 0 ? KMatchPinColor : KNoMatchPinColor;
+            }
+            link.SetName(label);
+            link.MoveTo(realPoint);
+            link.Visible = true;
+            return link;
+        }
+
+        private BaseObjectView FindViewAt(Point realPoint)
+        {
+            // Takes the object under the point, then its topmost part; null when either is missing.
+            BaseObjectView topView = ConfiguratorUI.MainView.GetObjectUnderPoint(realPoint);
+            if (topView == null) return null;
+            return topView.GetTopObjectForCoords(realPoint, ConfiguratorUI.MainView.ViewDrawParams);
+        }
+
+        private InputFolderView AsDropTarget(BaseObjectView view)
+        {
+            // Only an exact InputFolderView accepts a drop.
+            if (view != null && view.GetType() == typeof(InputFolderView))
+                return (InputFolderView)view;
+            return null;
+        }
 
         public override void OnMouseDown(MouseEventArgs e, Point realPoint)
         {
@@ -152,15 +197,19 @@
                 // does.
                 if (Math.Pow(realPoint.X - _dragStartPosition.X, 2) + Math.Pow(realPoint.Y - _dragStartPosition.Y, 2) > KDragTreshold * KDragTreshold)
                 {
-                    olv = new LinkObjectView(null);
-                    olv.Direction = LinkDirection.ELeft;
-                    olv.SetName(Channel.Name);
-                    olv.MoveTo(realPoint);
-                    olv.Visible = true;
+                    olv = CreateDragLink(null, realPoint);
                 }
             }
             if (olv != null)
             {
+                // The link is rebuilt only when the pointer enters or leaves an input folder, so
+                // the ports are not matched again on every move.
+                InputFolderView target = AsDropTarget(FindViewAt(realPoint));
+                if (target != _dropTarget)
+                {
+                    _dropTarget = target;
+                    olv = CreateDragLink(target, realPoint);
+                }
                 olv.MoveTo(realPoint);
             }
         }
@@ -169,19 +218,16 @@
         {
             if (olv != null)
             {
-                // The drag is cleared first, then the drop target is found in two steps: the
-                // object under the point, then its topmost part. Only an exact InputFolderView
-                // connects; any other result ends the drag with no effect.
+                // The drag is cleared first, then the drop target is looked up the same way as
+                // during the drag. Only an input folder connects; any other result ends the drag
+                // with no effect.
                 olv = null;
-                BaseObjectView topView = ConfiguratorUI.MainView.GetObjectUnderPoint(realPoint);
-                if (topView == null) return;
-                BaseObjectView targetObject = topView.GetTopObjectForCoords(realPoint, ConfiguratorUI.MainView.ViewDrawParams);
+                _dropTarget = null;
+                BaseObjectView targetObject = FindViewAt(realPoint);
                 if (targetObject == null) return;
-                if (targetObject.GetType() == typeof(InputFolderView))
-                {
-                    InputFolderView destInFldr = (InputFolderView)targetObject;
+                InputFolderView destInFldr = AsDropTarget(targetObject);
+                if (destInFldr != null)
                     MutualConnect(destInFldr);
-                }
             }
             base.OnMouseUp(e, realPoint);
         }
@@ -226,17 +272,9 @@
                 if (v.GetType() == typeof(InputPortView))
                 {
                     InputPortView ipv=(InputPortView)v;
-                    OutputPort p=null;
-                    
-                    foreach (string tag in ipv.DisplayingChannel.Tags)
-                    {
-                        p = FolderContainsOutputTagged(tag);
-                        if (p != null)
-                        {
-                            ipv.DisplayingChannel.AddOutput(p);
-                            break;
-                        }
-                    }
+                    OutputPort p = FindOutputFor(ipv);
+                    if (p != null)
+                        ipv.DisplayingChannel.AddOutput(p);
                 }
             }
             fldr.ConnetOutputFolderView(this);
@@ -252,17 +290,9 @@
                 if (v.GetType() == typeof(InputPortView))
                 {
                     InputPortView ipv = (InputPortView)v;
-                    OutputPort p = null;
-
-                    foreach (string tag in ipv.DisplayingChannel.Tags)
-                    {
-                        p = FolderContainsOutputTagged(tag);
-                        if (p != null)
-                        {
-                            ipv.DisplayingChannel.RemoveOutput(p);
-                            break;
-                        }
-                    }
+                    OutputPort p = FindOutputFor(ipv);
+                    if (p != null)
+                        ipv.DisplayingChannel.RemoveOutput(p);
                 }
             }
             fldr.DisconnetOutputFolderView(this);
@@ -283,6 +313,37 @@
                 }
             }
             return null;
+        }
+
+        private OutputPort FindOutputFor(InputPortView ipv)
+        {
+            // Tries the input port's tags in order and returns the first output port here that
+            // matches one, or null.
+            foreach (string tag in ipv.DisplayingChannel.Tags)
+            {
+                OutputPort p = FolderContainsOutputTagged(tag);
+                if (p != null)
+                    return p;
+            }
+            return null;
+        }
+
+        private int CountMatchedInputs(InputFolderView fldr, out int total)
+        {
+            // Counts the input ports that connecting would match, without connecting anything;
+            // total receives the number of all input ports in the folder.
+            int matched = 0;
+            total = 0;
+            foreach (BaseObjectView v in fldr)
+            {
+                if (v.GetType() == typeof(InputPortView))
+                {
+                    total++;
+                    if (FindOutputFor((InputPortView)v) != null)
+                        matched++;
+                }
+            }
+            return matched;
         }
 
         public void AcceptConnection()
